Both income setters in the household view model repeat the same pair of change notifications, but only one explains why the total must be announced too. State that rule once so the two incomes cannot drift apart. Notifications and their order must stay the same.

After storing its value, each income setter raises two notifications: first MonthlyIncomeTotal, then its own property. The pair is written out twice, and the reason for the first call, that the total has no backing field and bindings would otherwise show an old sum, stands only beside MonthlyIncome. Someone reading IndependentMonthlyIncome sees an unexplained notification for a different property and could drop it or reorder it in one place only. The cause is that a single rule, "an income changed, so the total changed", has no place of its own.

I give the rule one private method that takes the name of the income that changed, and move the explanation onto it. I could go further and fold the assignment in as well, passing the field by reference, but the assignments are plain and specific to each property, and hiding them would make the setters harder to read for little gain. Raising the total's notification from some more general hook is also wrong, because MonthlyExpense sits next to these properties and has no part in the sum.

Order matters here, since a listener may act on each notification as it arrives. Take MonthlyIncome going from 0 to 3000: today the field is assigned, then MonthlyIncomeTotal is raised, then MonthlyIncome. With the shared method the sequence is identical. For IndependentMonthlyIncome going from 0 to 500, it is MonthlyIncomeTotal followed by IndependentMonthlyIncome, again as now. In both cases the field already holds the new value when the first notification goes out, so a listener that reads the total gets the fresh sum.

Household and HouseholdMember both derive from HouseholdBase, so I keep the method private and leave the public properties as they are. Because the setters are private, a test probably has to reach them by reflection; it should pin the exact names and their order for each income.

@@ -40,10 +40,7 @@
 
             monthlyIncome = value;
 
-            // MonthlyIncomeTotal has no backing field, so without this change notification
-            // bindings would keep showing the old sum.
-            RaisePropertyChanged(nameof(MonthlyIncomeTotal));
-            RaisePropertyChanged(nameof(MonthlyIncome));
+            RaiseIncomeChanged(nameof(MonthlyIncome));
         }
     }
 
@@ -59,9 +56,18 @@
 
             independentMonthlyIncome = value;
 
-            RaisePropertyChanged(nameof(MonthlyIncomeTotal));
-            RaisePropertyChanged(nameof(IndependentMonthlyIncome));
+            RaiseIncomeChanged(nameof(IndependentMonthlyIncome));
         }
+    }
+
+    /// <summary>
+    /// Announces a change of one of the two incomes. MonthlyIncomeTotal has no backing field, so
+    /// without its own change notification bindings would keep showing the old sum.
+    /// </summary>
+    private void RaiseIncomeChanged(string incomePropertyName)
+    {
+        RaisePropertyChanged(nameof(MonthlyIncomeTotal));
+        RaisePropertyChanged(incomePropertyName);
     }
 
     public int MonthlyExpense
